In the medals list, a value too wide for its column is shrunk to fit. Once the list has such values and scrolls, the value column no longer matches the icons and descriptions. With two shrunk values above the first row on screen, every value sits one row too low, beside the wrong category. Shrunk values can also put the wrong number in the bottom row. Each value should stay beside its own category and medal wherever the selection is, however many values are shrunk. Lists without shrunk values must look as they do now.

The list is built in full and then trimmed: rows that fall outside the window are taken out of three separate LineContainer columns. Trimming works on line slots, not on rows. For row i it computes `(i + 1) * 2`, calls `deleteLine` on that slot and the one after it, and `deleteLine` passes the same index to the icon, description and value columns. That is only right if every row in every column is exactly two slots, content followed by a gap.

The value column breaks that assumption. In `addTextInsideOfMaxLen`, a text that has to be scaled below 1 first gets `extraPadding` above it, then the text, then `endVertPadding` below. Judging by the index arithmetic, each `addVertPadding` call takes a slot of its own, so a shrunk value is three slots. The row keeps its height, since the lost text height is split above and below, so nothing looks wrong until rows are trimmed.

Take wide values in rows 1 and 3, with `lineFirst` at 5. The header is slots 0 and 1 in the value column, row 0 is 2 and 3, row 1 is 4 to 6, row 2 is 7 and 8, row 3 is 9 to 11, row 4 is 12 and 13, and row 5 starts at 14. The present loop removes slots 2 to 11 from all columns. That is exactly rows 0 to 4 for icons and descriptions, but in the value column row 4's text and gap survive. Its value lands beside row 5's category and everything below follows one row late.

The lower end fails in a similar way. With the same two wide rows and `lineLast` at 11, row 11's value is at slots 26 and 27, and the rows to drop start at 28. The present code starts at 26, so it drops row 11's value and leaves the final row's value in its place. With only one wide row the leftover is just a gap, a small shift at the top or a harmless remnant at the bottom, which makes the fault easy to overlook.

The trimming therefore needs to know how many slots each value row really has. I let `addTextInsideOfMaxLen` note that number as it lays out a row, because it is the only place that knows whether the text was scaled. The counts go into a list, `mValueRowLines`, which is emptied together with the value column so that each rebuild starts clean. The header is added directly and not through this method, so it stays out of the list and counts as a fixed two slots.

Trimming then becomes an operation on a row. For icons and descriptions the slot is still `(row + 1) * 2` with two slots. For values I start at 2 and add the counts of the rows above. In the example, row 4 starts at 2 + 2 + 3 + 2 + 3 = 12, so slots 13 and 12 go; row 3 then loses 11 to 9, and so on down to row 0 at 3 and 2. Row 5's value ends up in slot 2, level with its category. At the lower end, row 12 starts at 28 and row 11 is left alone.

Both loops already run from high rows to low ones, and that is what keeps the recorded counts usable: removing a row never moves one above it. Inside a row the highest slot must also go first, for the same reason. I don't need to take counts out of the list while trimming, as only rows still in place are added up.

A simpler idea is to give every value row three slots by adding padding of height zero when nothing is scaled. That rests on the container keeping a zero-height line as a slot, which I would have to check, and a wrong guess would upset the ordinary case too. Building only the rows in the window is the other option, but the column widths are probably measured over all rows, so the board could change width while scrolling. Counting avoids both.

The cost is that `addTextInsideOfMaxLen` now assumes its container is the value column, even though it takes one as a parameter. I say so in a comment. The list needs one entry per row slot, from 0 to `TYPE_COUNT`, so the blank value beside the selected category's threshold line has to go through this method as well; that is probably already so, but should be confirmed.

When nothing is scaled, every count is 2, the sum for row i is `(i + 1) * 2`, and exactly the same slots go as today. The dialog is still created with just the game object, so its users notice nothing else. A test should cover no wide values, one, and two or more, with the wide rows above, inside and below the window, and check that each remaining value is level with its own description. The selection should also be moved several times, to show that counts from an earlier rebuild don't carry over.

@@ -9,6 +9,7 @@
  * and initAfterReplayDelay then blocks input and the idle animations for one second.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -67,6 +68,12 @@
         /// </summary>
         private int mCurrentSelectedIndex = 0;
         private LineContainer mMedalColumn, mDescriptionColumn, mValueColumn, mUpDownCtrl;
+        /// <summary>
+        /// Number of line slots each row below the header takes up in the value column. It is
+        /// filled by addTextInsideOfMaxLen and needed to remove whole rows, because a value that
+        /// was shrunk to fit has one slot more than the others.
+        /// </summary>
+        private readonly List<int> mValueRowLines = new List<int>();
         private LineElem mReplayCtrl;
         private bool mShowReplayMessage;
         /// <summary>
@@ -344,6 +351,7 @@
             mDescriptionColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
             
             mValueColumn.clearLines();
+            mValueRowLines.Clear();
             mValueColumn.setTextAttributes(mMyGame.SmallFont, KuchibiGame.DIALOG_CHOICE_COLOR, Align.RIGHT);
             mValueColumn.addText(Kuchibi.Properties.Resources.medalsDialog_msg_value);
             mValueColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
@@ -493,17 +501,11 @@
             // rows still to be removed do not shift.
             for (int i = MedalData.TYPE_COUNT; i > lineLast; i--)
             { // Delete not visible elements
-                // Row i is removed as line slots (i+1)*2 and (i+1)*2+1, after the header's slots;
-                // the higher slot goes first so the lower index still points to the same line.
-                int index = (i + 1) * 2;
-                deleteLine(index + 1);
-                deleteLine(index);
+                deleteRow(i);
             }
             for (int i = lineFirst - 1; i >= 0; i--)
             { // Delete not visible elements and adjust position for highlight
-                int index = (i + 1) * 2;
-                deleteLine(index + 1);
-                deleteLine(index);
+                deleteRow(i);
                 // Each row removed above the selection moves the highlight up one row slot.
                 highlightY--;
             }
@@ -546,13 +548,33 @@
         }
 
         /// <summary>
-        /// Removes the same line slot from all three columns, so their rows stay aligned.
-        /// </summary>
-        private void deleteLine(int lineIndex)
-        {
-            mMedalColumn.deleteLine(lineIndex);
-            mDescriptionColumn.deleteLine(lineIndex);
-            mValueColumn.deleteLine(lineIndex);
+        /// Removes the same row from all three columns, so their rows stay aligned. Row 0 is the
+        /// first one below the header. All rows above the given one must still be in place.
+        /// </summary>
+        private void deleteRow(int row)
+        {
+            // In these columns the header and every row take up two line slots: content and gap.
+            int firstLine = (row + 1) * 2;
+            deleteLines(mMedalColumn, firstLine, 2);
+            deleteLines(mDescriptionColumn, firstLine, 2);
+
+            // Rows of the value column differ in their number of slots, so the slots of the header
+            // and of the rows above are added up.
+            int firstValueLine = 2;
+            for (int i = 0; i < row; i++)
+            {
+                firstValueLine += mValueRowLines[i];
+            }
+            deleteLines(mValueColumn, firstValueLine, mValueRowLines[row]);
+        }
+
+        private void deleteLines(LineContainer container, int firstLine, int count)
+        {
+            // The highest slot goes first, so the lower indices still point to the same lines.
+            for (int i = firstLine + count - 1; i >= firstLine; i--)
+            {
+                container.deleteLine(i);
+            }
         }
 
         /// <summary>
@@ -623,6 +645,7 @@
             }
 
             float endVertPadding = 1;
+            int lineCount = 2;
             if (scale < 1f)
             {
                 // Half of the lost height is added above the text and half below, keeping it
@@ -631,10 +654,14 @@
                 float extraPadding = (maxMeasure.Y * (1f - scale)) / 2;
                 container.addVertPadding(extraPadding);
                 endVertPadding += extraPadding;
+                // The padding above the text is a line slot of its own.
+                lineCount++;
             }
             container.setTextAttributes(mMyGame.SmallFont, scale, color);
             container.addText(text);
             container.addVertPadding(endVertPadding);
+            // Only rows of the value column are added here, so deleteRow can rely on this count.
+            mValueRowLines.Add(lineCount);
         }
 
         /// <summary>
